Setting up the eye diagram while the instrument is disconnected does nothing: the BER threshold, its type, the transition-time levels, the eye height position and the persistence time are silently dropped. The getters still report fixed values, and a measurement started after connecting runs without the requested setup. Settings requested offline should be kept, be reported by the existing getters while offline, and reach the instrument before the next measurement starts. A rejected setting should stop that start with the usual error. Callers also need to see whether settings are waiting, send them early, or drop them. Connected behaviour without waiting settings must stay as it is.

Every parameter setter opens with the same check on the parent's Connected property, and when it is false the setter simply returns. The argument goes nowhere: no field holds it, no exception is raised and nothing tells the caller. That is reasonable for avoiding I/O, but it makes an offline setup look successful when it has no effect at all.

The getters make this more confusing. Offline, GetTransitionTimeState8020 returns true, GetEyeHeightPoint returns 50 and GetPersistenceTime returns Int32.MaxValue, whatever was asked for a moment earlier. These are good answers when nobody has requested anything, and they are wrong answers directly after a setter call.

A concrete case with handle 1 shows both halves. Offline, a caller uses SetEyeHeightPoint(70) and then GetEyeHeightPoint, and gets 50 back. The instrument then connects and the caller uses StartMeasurement, which sends only "MEAS:GENeric1:GO". The value 70 never leaves the program, so the eye height is taken at whatever position the instrument already has.

With the new behaviour the same sequence reads back 70 offline. On the connected start, "MEASure:EMASk1:PARameter:HEI 70" goes out first, through the ordinary setter with its wait and error check, and "MEAS:GENeric1:GO" follows only if that setting is accepted. A second start sends just the GO command, because nothing is waiting any more.

I keep the values in five nullable fields, one per parameter. Null has a clear meaning, that nothing was requested offline, and it lets each getter fall back to its present placeholder with the ?? operator. So a caller who never sets anything offline still sees true, 50 and Int32.MaxValue. A queue of finished command strings is the obvious alternative, but then the getters would have to parse values back out of text, and the strings would freeze the Handle that was current when they were built.

Sending goes through the public setters instead of a second set of command strings. That keeps one place for each command's spelling, which matters because the setters mix short and long forms such as MEAS:EMAS and MEASure:EMASk. It also gives each waiting setting its own wait and error check, so a rejection surfaces before the next command is sent. The cost is one wait per waiting setting, paid once at the first start, and it is the same cost as calling the setters directly while connected.

Order needs a decision, because five separate fields do not remember the sequence of calls. Three of the parameters look independent enough, but the BER threshold and the threshold type are related. I send the threshold value first and the type after it, so that an explicitly requested type has the last word even if the instrument should happen to switch mode on receiving a threshold. Whether it does so I cannot tell from this code, and the chosen order is harmless if it does not.

A connected setter call has to cancel an older waiting value for the same parameter. Otherwise a caller could ask for 70 offline, connect, ask for 40, and then see the start put 70 back. Each setter therefore clears its field as soon as it knows it is connected, before it sends anything, so the newest request always wins.

Clearing before sending also decides what a rejection means. If the instrument refuses a waiting value, the error check throws, StartMeasurement does not reach its GO command, and that value is no longer waiting. Settings later in the order stay waiting and go out with the next attempt. Keeping the refused value instead would make every later start fail until somebody replaced it, whereas a direct setter call today reports its error once and forgets the value. I prefer to match the direct call.

If the connection is lost in the middle of sending and Connected turns false, the next setter takes its offline branch and stores the same value again, so nothing further is lost. The sending method also checks the connection itself and returns without touching the fields, which makes it safe to call at any time.

StartMeasurement is the right automatic moment because that is when the setup has to be in force. Sending on any first connected call would turn a plain getter into a writer with extra waits and unexpected exceptions. The consequence is that, between connecting and starting, a connected getter reports what the instrument really uses and not the waiting value. For a caller who wants the two to agree earlier, a public method sends the settings on demand. A property tells whether anything is waiting, and another method drops the waiting values for someone who wants the instrument's present setup left alone.

These additional members live on VFAgEyeDiagram only. The interface IVFAgEyeDiagram is not extended here, so any other implementation of it keeps compiling. Code that holds the object through the interface, as the example program does, still benefits if it reaches the setters and StartMeasurement that way, which is probably the case. The opening comment of the source also has to be corrected, since it says that setters do nothing when disconnected and that getters return fixed values.

For a caller that is connected throughout, nothing is ever waiting, and the commands stay the same in text and order. The existing tests call SetTransitionTimeStateTo8020(false) and expect GetTransitionTimeState8020 to be false, and they expect exactly ApplicationException from GetEyeHeight. The first holds connected as before, and now it would hold offline too. The second is untouched, because I introduce no new exception type.

New tests should pin down the offline round trip for the transition state, the eye height position and the persistence time, plus the three placeholders when nothing was set. With a fake instrument that records commands, they should check that a start after connecting sends the waiting settings before GO, that a repeated start sends GO alone, and that the threshold precedes its type. Further cases worth having are a connected setter replacing a waiting value, a rejected setting preventing GO while later ones stay waiting, and a start with nothing but GO after the waiting values are dropped.

@@ -1,8 +1,11 @@
 /*
  * Drives the eye-diagram measurement of one measurement handle on a VISA instrument through SCPI
- * commands in the MEAS:EMAS and MEAS:GEN subsystems, each numbered with Handle. Every public
- * method first checks whether the parent instrument is connected. When it is not, setters do
- * nothing and getters return fixed placeholder values without any I/O. When it is connected, a
+ * commands in the MEAS:EMAS and MEAS:GEN subsystems, each numbered with Handle. Every method
+ * that talks to the instrument first checks whether the parent instrument is connected. When it
+ * is not, there is no I/O: parameter setters remember the requested value, a getter of such a
+ * parameter returns the remembered value, and everything else does nothing or returns a fixed
+ * placeholder value. Remembered values are sent by the next StartMeasurement on a connected
+ * instrument, or earlier by SendOfflineSettings. When it is connected, a
  * method sends or queries its command and then calls CheckForErrorAndThrowException, which reads
  * the measurement error queue and throws on any error. Setters, and GetSampleCount, sleep
  * m_WaitTime milliseconds before that check; the other getters check at once.
@@ -27,6 +30,31 @@
         /// match the instrument's reply, every error check throws.
         /// </summary>
         private string m_DefaultNoErrorString = "0,\"No error\"";
+
+        // Settings requested while the instrument was disconnected. null means that nothing is
+        // waiting for this parameter. A setter call on a connected instrument resets its field,
+        // so that the newest request always wins.
+
+        /// <summary>
+        /// Waiting threshold type: true for the ZER mode, false for the THR mode.
+        /// </summary>
+        private bool? m_OfflineBerThresholdTypeToZero = null;
+        /// <summary>
+        /// Waiting BER threshold.
+        /// </summary>
+        private double? m_OfflineThresholdBer = null;
+        /// <summary>
+        /// Waiting transition-time levels: true for 80/20, false for 90/10.
+        /// </summary>
+        private bool? m_OfflineTransitionTimeState8020 = null;
+        /// <summary>
+        /// Waiting eye height position in percent.
+        /// </summary>
+        private int? m_OfflineEyeHeightPoint = null;
+        /// <summary>
+        /// Waiting persistence time in seconds.
+        /// </summary>
+        private int? m_OfflinePersistenceTime = null;
         #endregion
 
         #region properties
@@ -37,6 +65,22 @@
             get { return (int)Channel; }
             set { m_Channel = value; }
         }
+
+        /// <summary>
+        /// True when at least one setting was requested while the instrument was disconnected
+        /// and has neither been sent, replaced nor discarded since.
+        /// </summary>
+        public bool HasOfflineSettings
+        {
+            get
+            {
+                return m_OfflineBerThresholdTypeToZero.HasValue
+                    || m_OfflineThresholdBer.HasValue
+                    || m_OfflineTransitionTimeState8020.HasValue
+                    || m_OfflineEyeHeightPoint.HasValue
+                    || m_OfflinePersistenceTime.HasValue;
+            }
+        }
         #endregion
 
         #region methods
@@ -47,7 +91,11 @@
         public void SetBerThresholdTypeToZero(bool state)
         {
             if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
+            {
+                m_OfflineBerThresholdTypeToZero = state;
+                return;
+            }
+            m_OfflineBerThresholdTypeToZero = null;
 
             // true selects the ZER mode and false the THR mode.
             string command = "MEAS:EMAS" + Handle + ":PAR:BERT " + ((state) ? "ZER" : "THR");
@@ -60,7 +108,11 @@
         public void SetThresholdBer(double threshold)
         {
             if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
+            {
+                m_OfflineThresholdBer = threshold;
+                return;
+            }
+            m_OfflineThresholdBer = null;
 
             // Invariant culture keeps a '.' decimal separator whatever the local settings are.
             string command = "MEAS:EMAS" + Handle + ":PAR:BERT:THR " + threshold.ToString(CultureInfo.InvariantCulture);
@@ -246,7 +298,12 @@
         public void SetTransitionTimeStateTo8020(bool state)
         {
             if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
+            {
+                m_OfflineTransitionTimeState8020 = state;
+                return;
+            }
+            m_OfflineTransitionTimeState8020 = null;
+
             // true selects 80/20 transition-time levels, false selects 90/10.
             string sstate = (state) ? "8020" : "9010";
             string command = "MEAS:EMAS" + Handle + ":PAR:TTIM " + sstate;
@@ -260,7 +317,8 @@
         public bool GetTransitionTimeState8020()
         {
             if (!(m_Parent as VFBaseInstrument).Connected)
-                return true;
+                return m_OfflineTransitionTimeState8020 ?? true;
+
             string command = "MEASure:EMASk" + Handle + ":PARameter:TTIMe?";
             // Reports true whenever the reply contains "8020", so any other reply reads as 90/10.
             bool state = QueryString(command).Contains("8020");
@@ -270,20 +328,24 @@
 
         public void SetEyeHeightPoint(int percent)
         {
+            if (!(m_Parent as VFBaseInstrument).Connected)
+            {
+                m_OfflineEyeHeightPoint = percent;
+                return;
+            }
+            m_OfflineEyeHeightPoint = null;
+
+            string command = "MEASure:EMASk" + Handle + ":PARameter:HEI " + percent.ToString();
+            SendCommand(command);
+
+            Thread.Sleep(m_WaitTime);
+            CheckForErrorAndThrowException();
+        }
+
+        public int GetEyeHeightPoint()
+        {
 if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
-
-            string command = "MEASure:EMASk" + Handle + ":PARameter:HEI " + percent.ToString();
-            SendCommand(command);
-
-            Thread.Sleep(m_WaitTime);
-            CheckForErrorAndThrowException();
-        }
-
-        public int GetEyeHeightPoint()
-        {
-if (!(m_Parent as VFBaseInstrument).Connected)
-                return 50;
+                return m_OfflineEyeHeightPoint ?? 50;
 
             string command = "MEASure:EMASk" + Handle + ":PARameter:HEI?";
             int point = QueryInt("eye Height meas. position", command);
@@ -295,7 +357,12 @@
         public void SetPersistenceTime(int seconds)
         {
             if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
+            {
+                m_OfflinePersistenceTime = seconds;
+                return;
+            }
+            m_OfflinePersistenceTime = null;
+
             string command = "MEAS:EMAS" + Handle + ":PAR:PER " + seconds.ToString();
             SendCommand(command);
 
@@ -306,7 +373,7 @@
         public int GetPersistenceTime()
         {
 if (!(m_Parent as VFBaseInstrument).Connected)
-                return Int32.MaxValue;
+                return m_OfflinePersistenceTime ?? Int32.MaxValue;
 
             string command = "MEAS:EMAS" + Handle + ":PAR:PER?";
             int time = QueryInt("Persistence Time", command);
@@ -340,10 +407,56 @@
             CheckForErrorAndThrowException();
         }
 
+        /// <summary>
+        /// Sends every setting that was requested while the instrument was disconnected, using
+        /// the Handle that is valid now. Does nothing when the instrument is still disconnected
+        /// or when no setting is waiting. Each setting is sent by its own setter, including the
+        /// wait and the error check. When the instrument rejects one, the setter throws, that
+        /// setting is dropped and the ones after it stay waiting.
+        /// </summary>
+        public void SendOfflineSettings()
+        {
+            if (!(m_Parent as VFBaseInstrument).Connected)
+                return;
+
+            // The threshold goes out before the threshold type, so that an explicitly requested
+            // type always has the last word.
+            if (m_OfflineThresholdBer.HasValue)
+                SetThresholdBer(m_OfflineThresholdBer.Value);
+
+            if (m_OfflineBerThresholdTypeToZero.HasValue)
+                SetBerThresholdTypeToZero(m_OfflineBerThresholdTypeToZero.Value);
+
+            if (m_OfflineTransitionTimeState8020.HasValue)
+                SetTransitionTimeStateTo8020(m_OfflineTransitionTimeState8020.Value);
+
+            if (m_OfflineEyeHeightPoint.HasValue)
+                SetEyeHeightPoint(m_OfflineEyeHeightPoint.Value);
+
+            if (m_OfflinePersistenceTime.HasValue)
+                SetPersistenceTime(m_OfflinePersistenceTime.Value);
+        }
+
+        /// <summary>
+        /// Forgets all settings requested while the instrument was disconnected, so that the next
+        /// measurement starts with the setup the instrument already has.
+        /// </summary>
+        public void DiscardOfflineSettings()
+        {
+            m_OfflineThresholdBer = null;
+            m_OfflineBerThresholdTypeToZero = null;
+            m_OfflineTransitionTimeState8020 = null;
+            m_OfflineEyeHeightPoint = null;
+            m_OfflinePersistenceTime = null;
+        }
+
         public void StartMeasurement()
         {
-if (!(m_Parent as VFBaseInstrument).Connected)
-                return;
+            if (!(m_Parent as VFBaseInstrument).Connected)
+                return;
+
+            // A rejected setting throws here, so no measurement runs with an incomplete setup.
+            SendOfflineSettings();
 
             string command = "MEAS:GENeric" + Handle + ":GO";
             SendCommand(command);
